The logger keeps up to ten recent error lines in memory, but it only ever hands back the newest one. When a failing operation logs several errors in a row, the one that explains the cause is usually lost and only the last line reaches the COM caller. The kept lines are also never reset, so a later successful operation can still report an old error. We need a way to read several of the most recent errors at once, oldest first, and a way to clear the kept errors when a new operation starts.

Today the static constructor adds a `MemoryTarget` named "memoryLogger" with `MaxLogsCount = 10` and routes Error and Fatal to it. Each entry is formatted as "date;level;processid;message". `LastError` returns `_memoryTarget.Logs[_memoryTarget.Logs.Count - 1]`, the newest entry, or `string.Empty` when the list is empty. Nothing else reads or changes `Logs`. So up to ten lines are stored, but nine of them can never be reached, and the list only shrinks when older entries are pushed out.

This matters because the code that uses this logger tends to log a chain of errors. For example, the Domino REST wrapper logs "Authenticate async failed", and the contact service then logs "OpenSourceDatabase" with the exception it caught. After that, the service reads `LastError()` into its error string. The caller gets the outer message and loses the inner one. The second problem is stale state. If an earlier call failed and the next call succeeds without logging an error, `LastError()` still returns the old line. A COM client that checks the last error after each call cannot tell the two cases apart.

I will add two members next to `LastError`. The first is `LastErrors(int count)`. It returns up to `count` of the newest kept lines in chronological order, joined with `Environment.NewLine`. Oldest first reads like a log file, and the last line matches what `LastError()` returns. The second is `ClearErrors()`, which empties `_memoryTarget.Logs`, so a caller can reset at the start of an operation. `LastError()` itself stays exactly as it is. The existing tests rely on `EndsWith` and `Contains` against its result, and the contact service stores it directly.

I considered changing `LastError` to return all kept lines. That would break those tests and change the text callers get today. Returning a `string[]` would fit .NET callers, but arrays are awkward over COM, and the existing COM path already works with a single string. A joined string with a caller-chosen count is the smallest change that stays COM friendly.

In `LastErrors` I copy `Logs` into a `List<string>` before indexing. The memory target is written from the logging path, so `Count` and the indexer could otherwise disagree if an error is logged in between. The copy needs `System.Collections.Generic`, which means one new using directive. I also turn the literal 10 into a `MaxKeptErrors` constant. The constant feeds `MaxLogsCount`, and the new doc comment can name the same limit. The comment beside `MaxLogsCount` that says ten entries should do remains true.

The edge cases are as follows. A `count` of zero or less returns `string.Empty` instead of throwing. A `count` larger than the number of kept lines is reduced with `Math.Min` to what is actually there, and that can never exceed ten. An empty list returns `string.Empty`, the same as `LastError`. `ClearErrors` on an empty list is harmless. Clearing also affects `LastError`, which is intended: after a clear it returns an empty string until a new Error or Fatal is logged. Debug, Info and Warn never reach the memory target, so they do not affect either member.

Here is an example. Suppose errors with messages "A", "B" and "C" are logged. Today `LastError()` gives the line ending in ";C", and there is no way to get at A or B. With the new members, `LastErrors(2)` gives the B line, a line break, then the C line. `LastErrors(5)` gives all three lines. `LastErrors(0)` gives "". After `ClearErrors()`, `LastError()` gives "" instead of the C line. `LastErrors(3)` also gives "".

A test should log two distinct errors and check the result of `LastErrors(2)`. Split on the newline, it should hold exactly two lines, with the first ending in the older message and the second equal to `LastError()`. A second test should call `ClearErrors()` and assert that both `LastError()` and `LastErrors(10)` are empty. Because the logger is static and shared across tests, the new tests should clear first, so that errors left by other tests do not leak into the counts. Wiring these members into the COM-facing service is probably a separate step and still has to be checked there.

@@ -3,15 +3,17 @@
 using NLog.Common;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 
 namespace Jallavik.Directory.Domino
 {
     /// <summary>
     /// Wraps NLog and keeps the latest error lines in memory so the COM last-error call can return
-    /// them.
+    /// them, several at once if needed, and can forget them when a new operation starts.
     /// </summary>
     internal static class EDominoLogger
     {
+        const int MaxKeptErrors = 10;
         static readonly Logger _logger;
         static readonly MemoryTarget _memoryTarget;
         static EDominoLogger()
@@ -22,7 +24,7 @@
             var pConfig = LogManager.Configuration ?? new NLog.Config.LoggingConfiguration();
 
             // add memory target (10 entries should do because this error message is shown briefly where it got lost)
-            var pTarget = new MemoryTarget("memoryLogger") { MaxLogsCount = 10 };
+            var pTarget = new MemoryTarget("memoryLogger") { MaxLogsCount = MaxKeptErrors };
             // Each kept entry is "date;level;processid;message", and that whole line is what
             // LastError returns.
             pTarget.Layout = "${date:universalTime=false:format=dd.MM.yyyy HH:mm:ss:fff};${level};${processid};${message}";
@@ -47,6 +49,31 @@
             if (_memoryTarget.Logs.Count>0)
                 return _memoryTarget.Logs[_memoryTarget.Logs.Count - 1];
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="count"/> of the newest kept error lines (at most
+        /// MaxKeptErrors), oldest first and separated by line breaks, or an empty string when none
+        /// has been logged or count is not positive. The last line equals LastError().
+        /// </summary>
+        public static string LastErrors(int count)
+        {
+            if (count <= 0)
+                return string.Empty;
+            var pLogs = new List<string>(_memoryTarget.Logs);
+            int iTake = Math.Min(count, pLogs.Count);
+            if (iTake == 0)
+                return string.Empty;
+            return string.Join(Environment.NewLine, pLogs.GetRange(pLogs.Count - iTake, iTake));
+        }
+
+        /// <summary>
+        /// Forgets all kept error lines, so LastError and LastErrors only report errors logged
+        /// after this call.
+        /// </summary>
+        public static void ClearErrors()
+        {
+            _memoryTarget.Logs.Clear();
         }
 
         public static void Error(string message, JObject jObject)
